The hint gauge does more work than it should and does not always show the right glow. While it fills, the gauge texture is loaded from Resources again on almost every frame, even though the comment says it reloads only when the step changes. A gauge restored partway through with `SetPercent` starts with no glow: at step 55 it stays dark until step 58, then jumps to nearly half alpha. After `ClickMe` resets a full gauge, the full texture stays on screen until a later frame. Texture and glow should always match the current whole step.

The gauge has two visuals tied to one number. The texture is loaded from "Hint" plus the language id plus the step. The glow alpha follows a curve over the steps. Today three places drive these visuals, and each does it a little differently. `SetPercent` loads the texture and forces the glow alpha to 0. `Update` loads the texture in one branch and works out the glow alpha in another. `ClickMe` sets `percent` back to 0 and zeroes the glow, but never touches the texture.

The reload problem is in `Update`. It adds `Time.deltaTime * fillSpeed` to `currentPercent` and then checks `currentPercent > percent`. But `percent` is always the truncation `(int) currentPercent` from the frame before. Once the fraction grows past zero, the check is true, and it stays true on every later frame until the step rolls over. Take `percent` at 10 and `currentPercent` at 10.04. The check passes, `percent` becomes 10 again, and "Hint<id>/10" is loaded again. At a fill speed of 2 per second and a normal frame rate, each step lasts many frames, and each of those frames calls `Resources.Load`. The comment above the check promises the opposite.

The glow problem is in `SetPercent`. For any step below `framesMaxValue` it enables the glow and sets its alpha to 0. `Update` then sets the alpha only while `percent` is strictly between 40 and 50, or strictly between 57 and `framesMaxValue`. For steps 50 through 57 the comment says the glow "keeps its last alpha". That only works when the gauge actually filled through 41–49. Suppose `HUDManager` passes a saved `hintPercent` of 55 in `Start`. The glow is set to alpha 0 and stays there for 55, 56 and 57. At 58 it jumps to (67−58)/10×0.5 = 0.45. A gauge that filled up to 55 on its own would show 0.45 the whole time. The same fill-path dependence shows up in the editor, where `fillSpeed` is 50. A slow frame can jump from 48 straight to 51, which leaves the plateau at 0.4 instead of 0.45.

`ClickMe` only works by accident. It sets `percent` to 0 and `currentPercent` to 0.0, and does not load texture 0. The full texture stays up until the next `Update`, where the spurious `currentPercent > percent` check happens to reload step 0. Once I fix the reload check, that accident goes away, so the reset has to load its own texture.

The cause of all three is the same. There is no single place that says "this is the step; show it". So I want one private routine, `ShowStep`, that sets `percent`, loads the texture for that step, sets the glow's enabled state, and sets the glow's alpha. `SetPercent`, `Update` and `ClickMe` all go through it. Next to it, `GetGlowAlpha` gives the alpha as a pure function of the step, so the plateau no longer depends on which steps were visited.

The curve keeps today's numbers. Steps at or below 40 give 0. Steps 41 to 49 give (step−40)/10×0.5, so 45 still gives 0.25. Steps above 57 and below the maximum give (framesMaxValue−step)/(framesMaxValue−57)×0.5, so 62 still gives 0.25 with a maximum of 67. The plateau from 50 to 57 takes the value of step 49, which is 0.45. That is exactly what a normal fill leaves there today, so fill behaviour does not change. At or above the maximum the alpha is 0 and the glow is disabled, as it is now. I move 40, 50 and 57 into named constants next to `framesMaxValue`, because they now appear in several expressions and the plateau needs "one before the fade-in end". They are consts, not inspector fields, so no saved scene data changes.

I considered a smaller fix. I could keep the structure and change the check to compare `(int) currentPercent` with `percent`, and patch `SetPercent` separately. That would leave the alpha logic duplicated and still dependent on the fill path, so the restored-gauge case would still need its own copy of the curve. Another option is to keep setting the alpha every frame in `Update`, but the alpha depends only on the step, so refreshing it on step change is enough.

With the routine in place, `Update` computes `step = (int) currentPercent` and calls `ShowStep` only when `step != percent`. Through `SetPercent` and `ClickMe`, `currentPercent` and `percent` are always set together. Inside `Update`, `currentPercent` only grows and is clamped to `framesMaxValue`, so in practice the step only moves forward. When the step reaches the maximum, `ShowStep` disables the glow. That replaces the separate `percent >= framesMaxValue` block, and the outer `percent < framesMaxValue` guard stops filling as before.

For `SetPercent(55)`, the new code clamps to 55, loads "Hint<id>/55", enables the glow and sets alpha 0.45 straight away. Today the alpha is 0 until step 58. For `SetPercent(67)` or higher, it clamps to 67, loads texture 67 and disables the glow, same as today. For `ClickMe` on a full gauge that `HUDManager` accepts, `currentPercent` goes to 0, texture 0 loads immediately, the glow is enabled at alpha 0. The return-early path when `ClickHint` refuses is unchanged.

Edge cases are `framesMaxValue` values other than 67. The fade-out branch divides by `framesMaxValue - 57` only when the step is above 57 and below the maximum. That can only happen when the maximum is at least 59, so the divisor is never zero. With a maximum of 50 or less, the glow fades in and is then disabled at the maximum, as it is now. `GetPercent` still returns the whole step, so the `hintPercent` that `HUDManager` saves is unchanged. `SkipHint` and `allowFilling` are untouched.

A test should pin down three things. First, the texture reference stays the same object across frames within one step and changes only when the step advances. Second, `SetPercent` with 45, 55 and 62 gives glow alphas of 0.25, 0.45 and 0.25, and `SetPercent` at or above the maximum disables the glow. Third, right after an accepted `ClickMe` the texture is the step-0 one, with no frame in between.

The comments follow the code. The class summary now says texture and glow are refreshed together when the whole step changes. The curve explanation moves onto `GetGlowAlpha` and states the fixed plateau value instead of "keeps its last alpha". The comment in `Update` matches the new step comparison.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Fills a hint gauge from 0 to framesMaxValue, loading one texture per whole step from
-/// "Hint&lt;language id&gt;/&lt;step&gt;".
+/// "Hint&lt;language id&gt;/&lt;step&gt;". The texture and the glow alpha are refreshed together
+/// whenever the whole step changes, whether by filling, by SetPercent or by a reset.
 /// </summary>
 public class HintFiller : MonoBehaviour
 {
@@ -21,6 +22,11 @@
     public GUITexture hintGlow;
 
     public int framesMaxValue = 67;
+
+    // Steps after which the glow starts fading in, stops fading in, and starts fading out.
+    const int glowFadeInStart = 40;
+    const int glowFadeInEnd = 50;
+    const int glowFadeOutStart = 57;
 	
 	public void Awake()
 	{
@@ -37,24 +43,39 @@
 
         currentPercent = Mathf.Clamp(currentPercent, 0.0f, framesMaxValue);
 
-		percent = (int)currentPercent;
-
-        if (percent < framesMaxValue)
-        {
-            hintGlow.enabled = true;
-            UIBaseElement.SetGUITextureAlpha(hintGlow, 0.0f);
-        }
-        else
-        {
-            hintGlow.enabled = false;
-        }
-
-		_guiTexture.texture = Resources.Load("Hint" + LocalizationManager.Instance.LanguageId + "/" + percent, typeof(Texture2D)) as Texture2D;
+		ShowStep((int)currentPercent);
 	}
 
 	public int GetPercent()
 	{
 		return percent;
+	}
+
+	// Makes the given whole step the current one and shows its texture and glow.
+	private void ShowStep(int step)
+	{
+		percent = step;
+		_guiTexture.texture = Resources.Load("Hint" + LocalizationManager.Instance.LanguageId + "/" + percent, typeof(Texture2D)) as Texture2D;
+
+        hintGlow.enabled = percent < framesMaxValue;
+        UIBaseElement.SetGUITextureAlpha(hintGlow, GetGlowAlpha(percent));
+	}
+
+	// The glow fades in over steps 41–49 and out over 58–66. Step 45 gives alpha 0.25, and
+	// with a maximum of 67, step 62 gives (67−62)/10×0.5 = 0.25. Between 50 and 57 it holds
+	// the alpha of step 49, 0.45, no matter how the gauge got there.
+	private float GetGlowAlpha(int step)
+	{
+		if (step >= framesMaxValue || step <= glowFadeInStart)
+		{
+			return 0.0f;
+		}
+		if (step > glowFadeOutStart)
+		{
+			return (framesMaxValue - step) / (float)(framesMaxValue - glowFadeOutStart) * 0.5f;
+		}
+		int fadeInStep = Mathf.Min(step, glowFadeInEnd - 1);
+		return (fadeInStep - glowFadeInStart) / (float)(glowFadeInEnd - glowFadeInStart) * 0.5f;
 	}
 
 	void Start()
@@ -70,31 +91,12 @@
 			currentPercent += Time.deltaTime * fillSpeed;
             currentPercent = Mathf.Clamp(currentPercent, 0.0f, framesMaxValue);
 
-			// The texture is reloaded only when the whole-number step changes.
-			if ( currentPercent > percent )
+			// The texture and glow are refreshed only when the whole-number step changes.
+			int step = (int) currentPercent;
+			if ( step != percent )
 			{
-				percent = (int) currentPercent;
-                _guiTexture.texture = Resources.Load("Hint" + LocalizationManager.Instance.LanguageId + "/" + percent, typeof(Texture2D)) as Texture2D;
-            }
-
-            
-            // The glow fades in over steps 41–49 and out over 58–66. Step 45 gives alpha 0.25, and
-            // with a maximum of 67, step 62 gives (67−62)/10×0.5 = 0.25. Between 50 and 57 it
-            // keeps its last alpha.
-            if (40 < percent && percent < 50)
-            {
-                UIBaseElement.SetGUITextureAlpha(hintGlow, (percent - 40) / 10.0f * 0.5f);
-            }
-            else if (57 < percent && percent < framesMaxValue)
-            {
-                UIBaseElement.SetGUITextureAlpha(hintGlow, (framesMaxValue - percent) / (framesMaxValue - 57.0f) * 0.5f);
-            }
-
-
-            if(percent >= framesMaxValue)
-            {
-                hintGlow.enabled = false;
-            }
+				ShowStep(step);
+			}
         }
 	}
 
@@ -108,9 +110,7 @@
                 return;
             }
             currentPercent = 0.0f;
-            percent = 0;
-            hintGlow.enabled = true;
-            UIBaseElement.SetGUITextureAlpha(hintGlow, 0.0f);
+            ShowStep(0);
 
         }
     }
